Dragging a piece does not work with a perspective camera. When a piece is grabbed, the mouse position is turned into a world point at screen depth zero. That is the camera's own plane, so every mouse position gives the camera position. The piece then stays where it was and never follows the cursor. With an orthographic camera the bug is hidden because depth does not change x and y. Dragging should keep the grabbed point under the cursor on the sprite plane whatever camera the scene uses, and orthographic scenes should behave exactly as they do now.

OnMouseDown and OnMouseDrag both turn the mouse into a world point with Camera.main.ScreenToWorldPoint. They use Input.mousePosition for x and y and screenPoint.z for depth. The field comment says screenPoint is there "to store position of object", but nothing in these methods assigns it. It keeps its default value, so the depth passed in is always 0.

ScreenToWorldPoint reads that z as a distance in front of the camera. At distance 0 the point is the camera itself. With a perspective camera every pixel then maps to the camera position, and the mouse has no effect.

Take a perspective camera at (0,0,-10) looking along +z and a piece at (2,1,0). On press the projected point is (0,0,-10), so offset becomes (2,1,10). On every drag frame v3Pos is (0,0,-10) plus (2,1,10), which is (2,1,0). After z is forced to 0 the piece sits at (2,1,0) however far the mouse moves, so it looks frozen. The distance to the target and the move event both fire with that unchanged position.

With an orthographic camera at z = -10 the projection does not depend on depth for x and y. It returns (mx,my,-10) and the drag works by accident. That is probably why the bug has gone unnoticed.

The fix is to give screenPoint the depth it was meant to hold, at the moment the piece is grabbed. The drag already forces z to 0 and its comment calls that the sprite plane. So the depth I want is that of the plane point under the piece, not the piece's own z. In OnMouseDown I take the piece's x and y with z set to 0 and pass that through Camera.main.WorldToScreenPoint. Its z is then the camera distance to the sprite plane, and projecting the mouse at that depth lands on the plane when the camera looks along z. I could instead use the piece's own position, as many drag helpers do. But then the cursor would track a different depth from the one the piece is put on, and a piece that is not exactly at z 0 would drift away from the cursor under perspective.

Press and drag must project the mouse in exactly the same way, or the offset loses its meaning. I move that projection into one small method, MouseWorldPoint, which uses the stored screenPoint.z, and call it from both handlers. OnMouseDrag no longer needs its local v3. The comment on screenPoint changes to say what it really stores, and a new comment in OnMouseDown, above the depth code, gives a note on why the depth matters.

Here is the same perspective example with the fix. On press screenPoint.z becomes 10. A mouse over the piece's centre projects to (2,1,0), so offset is (0,0,0). Moving the mouse to the pixel that maps to (3,1,0) now puts the piece at (3,1,0), and the distance to the "P" target is worked out from where the piece really is.

In the orthographic case the projection now returns (mx,my,0) instead of (mx,my,-10). The x and y values and the final z of 0 are identical to today, so existing scenes do not change. OnMouseUp is untouched: it still restores Sort, Pos and the target alpha and resumes iTween.

One edge case is a sprite plane behind the camera, where the depth from WorldToScreenPoint would be negative. That cannot happen for a piece the user can click, so I leave it alone. A test should pin down two cases. Under a perspective camera, moving the mouse by a known number of pixels must move the piece by the matching world distance on the z = 0 plane. Under an orthographic camera, the positions must match what the code produces now.

@@ -10,7 +10,7 @@
 	/// Drag helper. While held, the piece draws on top and its target, the object named "P" plus
 	/// this name, shows at half alpha. A tk2dSprite is needed on both.
 	/// </summary>
-	private Vector3 screenPoint; //to store position of object
+	private Vector3 screenPoint; //screen position of the sprite plane under the grabbed object; its z is the depth the mouse is projected at
 	private Vector3 offset; //to store distance between mouse position and object position
 	
 	
@@ -48,9 +48,15 @@
 	
 	void OnMouseDown(){ //call when mouse pressed on object and .cs execute conditions
 		
+		// The mouse is projected at the depth of the sprite plane (z = 0) under the piece. With a
+		// depth of 0 the projection lands on the camera itself, and with a perspective camera the
+		// piece would not follow the cursor at all.
+		Vector3 planePoint = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 0);
+		screenPoint = Camera.main.WorldToScreenPoint(planePoint); //depth of the sprite plane under the piece
+		
 		// The offset keeps the grab point under the cursor instead of snapping the piece's centre
 		// to it.
-		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z)); //seting offset vector
+		offset = gameObject.transform.position - MouseWorldPoint(); //seting offset vector
 		gameObject.GetComponent<tk2dSprite> ().SortingOrder = 50; //assigning sorting order of object to 50 so that it shows above other objects
 		GameObject.Find("P"+gameObject.transform.name).GetComponent<tk2dSprite>().color = new Color(1,1,1,0.5f);
 		
@@ -67,6 +73,13 @@
 		
 	}
 	
+	Vector3 MouseWorldPoint(){ //world position of the mouse at the depth stored in screenPoint
+		
+		Vector3 mouse = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z); //current screen position of mouse at grab depth
+		return Camera.main.ScreenToWorldPoint(mouse);
+		
+	}
+	
 	void OnEnableFalse(){ //call when mouse released from object and piece is on right place
 		
 		gameObject.transform.localPosition = Pos;
@@ -79,8 +92,8 @@
 	void OnMouseDrag(){ //call when mouse movrd with pressed condition on object
 		
 		
-		Vector3 v3 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z); //current screen position of target piece
-      	Vector3 v3Pos = Camera.main.ScreenToWorldPoint(v3) + offset; //current world position of target piece
+		// The mouse is projected at the same depth as in OnMouseDown, so the offset stays valid.
+		Vector3 v3Pos = MouseWorldPoint() + offset; //current world position of target piece
 		// z is forced to 0 so the piece stays on the sprite plane.
 		gameObject.transform.position = new Vector3(v3Pos.x, v3Pos.y, 0); //assignment of position
 
